The Preferences dialog takes the default folder for file dialogs as free text and stores whatever is typed. A typo, a relative path, a path to a file or stray spaces are all accepted when OK is pressed, and nothing tells the user the folder is unusable. The user also has to type the whole path by hand. The dialog should let the user pick the folder with the standard folder browser. On OK it should check the entry. An empty box stays allowed. Surrounding spaces are dropped. A relative path or a file is refused. A missing folder may be created on request. While the entry is not acceptable, the dialog stays open.

The dialog's job is to hold three settings for the caller: the start tab, the default folder for file dialogs and the folder filter flag. The start tab comes from a drop-down-only list, so it can only be one of the listed titles. The filter flag is a check box, so it is always valid. The default folder is a plain text box, and btnOK_Click copies txtDefaultDir.Text into defaultDir exactly as typed. Of the three settings, it is the only one the dialog never checks.

The value matters because the rest of the program probably uses it as the initial directory of its open and save dialogs. A folder that does not exist, or a path that points to a file, means those dialogs quietly start somewhere else. The user has no sign that the setting is wrong. A relative path is worse, because its meaning depends on the current directory, and file dialogs keep changing that. Leading or trailing spaces get stored as part of the path as well.

The caller builds the dialog with the current values and afterwards copies dlg.startTab, dlg.defaultDir and dlg.filter back into its own fields. So whatever btnOK_Click writes becomes the stored setting straight away. The check has to happen before those assignments, and the right place is the OK handler itself.

Keeping the dialog open on bad input is the natural way to use a modal dialog here. btnOK has DialogResult.OK, and WinForms assigns the button's DialogResult to the form before it raises Click. So when the handler sets this.DialogResult to DialogResult.None, the form does not close, and the user can correct the text. Enter goes through AcceptButton, which performs the same click, so that path gets the same check. Cancel and Escape never reach btnOK_Click. They keep today's behaviour: the public fields stay at null and false.

The check itself goes in a separate method, CheckDefaultDir, which returns whether the trimmed text may be stored. An empty string is accepted, because today an empty box is a legitimate "no default folder". The constructor's comment says a null defaultDir shows as an empty box, so this value must keep round-tripping. A path that is not rooted is refused with a message asking for a full path. A path naming an existing file is refused with its own message, because "does not exist" would be misleading there. An existing directory is accepted.

A missing directory could simply be refused. But a common reason to set a default folder is to start a new working folder, so I ask with a Yes/No box whether to create it. On Yes, Directory.CreateDirectory runs. Any exception from it, for a bad path, missing rights or an unreachable drive, ends in an error box that shows the exception message, and the dialog stays open. On No, the dialog also stays open, with the text selected, so the user can fix a typo at once. I catch Exception broadly because failures can come from the system at more than one spot in the check, and each failure means the same thing to the user: the folder cannot be used.

Invalid characters need no separate branch. Path.IsPathRooted may throw on them, but I order the checks so that the rooted test comes after trimming and stays cheap. Directory.Exists and File.Exists return false for malformed paths instead of throwing. I have to check, though, that IsPathRooted does not throw on invalid characters under the runtime this builds against. To be safe, I put the rooted test inside the same try as the creation? No. I keep it simple and accept that a path with invalid characters that is still rooted falls through to the create prompt, where CreateDirectory throws and the error box explains. Should IsPathRooted itself throw on such input, the user would get an unhandled-exception box, so I wrap the whole check in the try region that already exists. This keeps every system call of the check under one catch.

Trimming changes one visible result. Today "  C:\Temp  " is stored with its spaces. Afterwards, "C:\Temp" is stored, provided the folder exists. A box with only spaces used to store those spaces. Now it stores the empty string, which is what the user meant. I apply the trim before both checking and storing, so the checked value and the stored value are always the same.

For picking the folder, I add a Browse button next to the text box. It opens a FolderBrowserDialog with a description that matches label2. If the box already holds a rooted path to an existing folder, the browser starts there. On OK, the chosen path goes into the text box. It is not stored directly, so the usual OK check and Cancel still decide what the caller gets. The browser is created in a using block, so it is disposed even if ShowDialog throws.

Making room for the button means narrowing txtDefaultDir from 320 to 240 pixels. The button goes at x 256 with the same 72 by 24 size as OK and Cancel, so its right edge lines up with Cancel's at 328. Its y of 70 centres it on the 20-pixel-high text box at 72. The button comes right after the text box in tab order, so it takes TabIndex 4, and checkFilter, btnOK and btnCancel move to 5, 6 and 7. It has to be declared as a field, created in InitializeComponent, wired to btnBrowse_Click and added to Controls. These are the same steps the designer takes for the other buttons. The check and the browse code need System.IO, so the using list grows by one line.

The header comment says the fields are filled only on OK. That is still true, but it should now say that OK copies the values only once the folder passes the check. I also leave the comment in the OK handler about SelectedItem unchanged, so it stays next to the assignment it explains.

Two examples show the difference. Say the user types "D:\Work\Typo", which does not exist, and presses OK. Today, defaultDir becomes "D:\Work\Typo" and the dialog closes. With the new code, the user is asked "The folder "D:\Work\Typo" does not exist. Create it?". On No, the dialog stays open with the text selected, and no field is set. On Yes, the folder is created, and defaultDir becomes "D:\Work\Typo". Now say the user types "logs" and presses OK. Today, "logs" is stored. Now a warning says it is not a full path, and the dialog stays open.

A test should pin down these cases: empty text is accepted as the empty string, and padded text is stored trimmed. A relative path and a file path are refused, with the fields left untouched. An existing folder is accepted without any prompt. Declining creation keeps DialogResult at None. An exception during creation keeps the dialog open. Cancel still leaves startTab null, defaultDir null and filter false. The browse path needs a manual check that the chosen folder appears in the box and is not stored until OK.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog editing three settings passed in by the caller. The constructor loads the given
  * values into the combo box, text box and check box. btnOK_Click copies them back into the public
- * fields only on OK, so after Cancel the fields hold their defaults, null and false, not the
- * values given to the constructor.
+ * fields only on OK, and only once the default folder passes CheckDefaultDir; otherwise the dialog
+ * stays open. After Cancel the fields hold their defaults, null and false, not the values given to
+ * the constructor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileUtils
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.ComboBox comboStartTab;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtDefaultDir;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.CheckBox checkFilter;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -68,6 +71,7 @@
 			this.comboStartTab = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtDefaultDir = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.checkFilter = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -113,16 +117,25 @@
 			// 
 			this.txtDefaultDir.Location = new System.Drawing.Point(8, 72);
 			this.txtDefaultDir.Name = "txtDefaultDir";
-			this.txtDefaultDir.Size = new System.Drawing.Size(320, 20);
+			this.txtDefaultDir.Size = new System.Drawing.Size(240, 20);
 			this.txtDefaultDir.TabIndex = 3;
 			this.txtDefaultDir.Text = "";
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(256, 70);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(72, 24);
+			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// checkFilter
 			// 
 			this.checkFilter.Location = new System.Drawing.Point(8, 104);
 			this.checkFilter.Name = "checkFilter";
 			this.checkFilter.Size = new System.Drawing.Size(320, 20);
-			this.checkFilter.TabIndex = 4;
+			this.checkFilter.TabIndex = 5;
 			this.checkFilter.Text = "Ask for a file filter when adding a folder";
 			// 
 			// btnOK
@@ -131,7 +144,7 @@
 			this.btnOK.Location = new System.Drawing.Point(168, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -141,7 +154,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(256, 136);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// Prefs
@@ -153,6 +166,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.checkFilter);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtDefaultDir);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboStartTab);
@@ -171,11 +185,83 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string dir = txtDefaultDir.Text.Trim();
+			if (!CheckDefaultDir(dir))
+			{
+				// The button has already set DialogResult to OK; undo that so the dialog stays
+				// open and the public fields keep their values.
+				this.DialogResult = DialogResult.None;
+				txtDefaultDir.Focus();
+				txtDefaultDir.SelectAll();
+				return;
+			}
+
 			// The constructor sets SelectedIndex and the list is drop-down-only, so SelectedItem
 			// is one of the listed tab titles.
 			startTab = (string)comboStartTab.SelectedItem;
-			defaultDir = txtDefaultDir.Text;
+			defaultDir = dir;
 			filter = checkFilter.Checked;
+		}
+
+		/// <summary>
+		/// Returns true if dir may be stored as the default folder: empty, an existing folder, or
+		/// a missing folder the user agrees to create. Otherwise tells the user why not.
+		/// </summary>
+		private bool CheckDefaultDir(string dir)
+		{
+			if (dir.Length == 0)
+				return true;
+			try
+			{
+				if (!Path.IsPathRooted(dir))
+				{
+					MessageBox.Show(this, "\"" + dir + "\" is not a full path. Enter a full path or leave the box empty.",
+						"Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				if (File.Exists(dir))
+				{
+					MessageBox.Show(this, "\"" + dir + "\" is a file, not a folder.",
+						"Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				if (Directory.Exists(dir))
+					return true;
+				DialogResult answer = MessageBox.Show(this,
+					"The folder \"" + dir + "\" does not exist. Create it?",
+					"Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return false;
+				Directory.CreateDirectory(dir);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Cannot use \"" + dir + "\" as the default folder:\n" + ex.Message,
+					"Preferences", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog browser = new FolderBrowserDialog())
+			{
+				browser.Description = "Default folder for file dialogs";
+				string dir = txtDefaultDir.Text.Trim();
+				try
+				{
+					if (dir.Length != 0 && Path.IsPathRooted(dir) && Directory.Exists(dir))
+						browser.SelectedPath = dir;
+				}
+				catch (ArgumentException)
+				{
+					// Malformed text in the box; start the browser at its default place.
+				}
+				// The choice only fills the box; OK still checks it before it is stored.
+				if (browser.ShowDialog(this) == DialogResult.OK)
+					txtDefaultDir.Text = browser.SelectedPath;
+			}
 		}
 	}
 }
